Spawning in an endless group is paced only by time and by the strength budget. A player who is slow to clear enemies keeps getting more, so a group made up of many weak units can pile up without bound on screen.

We want an optional, per-group limit on how many of its units can be in play at once. When the limit is reached, the group should wait and carry on once there is room, with none of its strength budget lost. Enemies that no longer hold up the end of a group should not take up room. Groups that set no limit must behave exactly as today.

ContinueSpawn has two things to do once Time.time reaches nextSpawn. If remainingStrength is above zero it goes straight to SelectEnemyForSpawning; otherwise it looks through groupEnemies to see whether the group can finish. The first branch never asks how many earlier units are still alive. The clock, the budget and the clearance check at the spawn position are its only brakes, and none of them counts live units, so how crowded the group gets still depends on how fast the player kills things.

The place for a limit is therefore the first branch, before anything is picked. I add a public int, maxActiveUnits, next to the other tunable values, with a tooltip like theirs. Zero means no limit, and I treat negative values the same way, because a negative limit read literally would stop the group from ever spawning. The endless handler creates these groups in code and knows nothing of the new field, so its groups get zero and spawn as they do now until someone chooses a value there.

The harder question is what counts as in play. The finish check already has a definition: the enemy exists, its activeSelf is true, and it does not carry an enabled TimedObjectDestructor with flagAsInactiveEnemy set. A plain activeSelf count would disagree with that and let units already written off by the finish check block new spawns. I want one rule for both, so I move the condition into KeepsGroupGoing and have the finish loop call it. The logic is the same condition with the null and activeSelf test turned into an early return, so the finish decision does not change.

Sharing the rule also settles the worry about a group that gets stuck. An enemy that never dies and never deactivates can hold the limit forever, but that same enemy would already stop the group from reaching WaveState.Finished today. The limit can make the wait begin earlier, with budget still unspent, but it never waits on an object that the finish check would ignore.

When the group is full, I set nextSpawn to half a second ahead and do nothing else. Checking every frame would also work, but counting has to visit the whole list and may call GetComponent on each live enemy, while the finish loop can stop at the first match. Half a second is cheap and short enough that a replacement still feels prompt. Because the hold comes before SelectEnemyForSpawning is called, remainingStrength is untouched and the group later has just as much left to spend. The wave keeps calling ContinueSpawn while the group is in the Started state, and a hold leaves that state alone, so the caller needs no change.

One trap is specific to counting. A group ends when its enemies are destroyed or deactivated, and deactivation suggests that objects are probably reused for later spawns. If so, the same GameObject can appear twice in groupEnemies. That is harmless for a yes or no question, but a count would see one live enemy as two. I count an object only at its first position in the list, by comparing IndexOf with the loop index. Refusing duplicates when an enemy is recorded would be shorter, but that list probably feeds other results too, and I don't want to alter those for an optional limit. The IndexOf scan is quadratic in the worst case, which is fine for a list the size of one group checked twice a second, and it only happens when a limit is set.

Take a limit of 2, remainingStrength at 3, two live enemies, and both Time.time and nextSpawn at 20. The present lines call SelectEnemyForSpawning at once and try to bring in a third unit. With the limit, the count is 2, nextSpawn becomes 20.5, and the strength stays at 3. If one of the two has been destroyed by the next check, the count is 1 and selection goes ahead as usual.

For the duplicate case, suppose the list holds A, B, A with both objects alive and a limit of 3. Counting entries would give 3 and hold the group, although only two units are in play. Counting first positions gives 2, so a third unit is allowed. If B then gets an enabled destructor flagged as inactive, the count falls to 1.

The tod field existed only as scratch space for the finish loop. With the lookup inside KeepsGroupGoing it becomes a local variable, so the private field goes. It is not serialized and cannot be reached from outside the class.

Tests should pin down that a limit of zero never delays a spawn, that a full group moves nextSpawn forward without reducing remainingStrength, and that spawning resumes after a unit is destroyed or deactivated. They should also cover a flagged enemy freeing its slot, a reused object counting once, and a group with spent strength finishing under the same conditions as before.

@@ -26,6 +26,10 @@
     [Tooltip("How long to wait before spawning the first unit in the group.")]
     public float initialDelay = 2.5f;
 
+    // the most units from this group that can be in play at once, zero or less means no limit
+    [Tooltip("The most units from this group that can be in play at once. 0 means no limit.")]
+    public int maxActiveUnits = 0;
+
     // the time between spawns grows as the last spawn's strength to this power
     [HideInInspector]
     public float spawnTimeExponent;
@@ -45,8 +49,6 @@
 
     // the time the next enemy will be spawned at in seconds
     private float nextSpawn;
-
-    private TimedObjectDestructor tod;
 
 
     // initial set-up for the group of enemies
@@ -62,7 +64,13 @@
             // Spawning goes on until the strength budget is used up; only then is the group
             // checked for finishing.
             if (remainingStrength > 0f) {
-                SelectEnemyForSpawning();
+                if (IsAtActiveLimit()) {
+                    // Nothing is picked while the group is full, so no strength is used up.
+                    nextSpawn = Time.time + 0.5f; // check again shortly
+                }
+                else {
+                    SelectEnemyForSpawning();
+                }
             }
             else {
                 bool foundActiveEnemies = false;
@@ -70,15 +78,9 @@
                 // if all enemies are either destroyed or deactivated,
                 // the group ends
                 foreach (GameObject enemy in groupEnemies) {
-                    if (enemy != null && enemy.activeSelf) {
-                        tod = enemy.GetComponent<TimedObjectDestructor>();
-                        
-                        // Enemies that are active but carry an enabled destructor flagged as
-                        // inactive do not keep the group going.
-                        if (tod == null || !tod.isActiveAndEnabled || !tod.flagAsInactiveEnemy) {
-                            foundActiveEnemies = true;
-                            break;
-                        }
+                    if (KeepsGroupGoing(enemy)) {
+                        foundActiveEnemies = true;
+                        break;
                     }
                 }
 
@@ -87,6 +89,37 @@
                 }
             }
         }
+    }
+
+    // whether an enemy still counts as in play: this decides both when the group can finish
+    // and how many units take up room under maxActiveUnits
+    private bool KeepsGroupGoing(GameObject enemy) {
+        if (enemy == null || !enemy.activeSelf) {
+            return false;
+        }
+
+        // Enemies that are active but carry an enabled destructor flagged as
+        // inactive do not keep the group going.
+        TimedObjectDestructor tod = enemy.GetComponent<TimedObjectDestructor>();
+        return tod == null || !tod.isActiveAndEnabled || !tod.flagAsInactiveEnemy;
+    }
+
+    // whether the group already has as many units in play as maxActiveUnits allows
+    private bool IsAtActiveLimit() {
+        if (maxActiveUnits <= 0) {
+            return false;
+        }
+
+        int activeCount = 0;
+        for (int i = 0; i < groupEnemies.Count; i++) {
+            // An object that was deactivated and then reused for a later spawn can be listed
+            // more than once, so only its first entry is counted.
+            if (KeepsGroupGoing(groupEnemies[i]) && groupEnemies.IndexOf(groupEnemies[i]) == i) {
+                activeCount++;
+            }
+        }
+
+        return activeCount >= maxActiveUnits;
     }
 
     // get an enemy from the enemy lists
